The authentication and rating calls each spell out the same reading of the server's success value, with their own null checks around the optional callbacks. The two copies are written differently, one as a switch and one as an if/else, so it takes effort to see that the rule is the same, and they could drift apart. Storing the session values and filling the feedback fields repeat one line per key in the same way. Each of these rules should be stated once. Callers, callback behaviour, failure texts, stored values and sent parameters must stay as they are.

I start with what the response handlers do. In MobileAuth the handler casts the response to a dictionary, checks for a success key, parses the value from its string form and switches on it: 1 applies the session data and calls success, and anything else calls fail with "success mobile auth : 0". SetRating casts, checks the same key, parses in the same way and compares with 1 in an if/else. The shapes differ, but the decision is identical.

The comments already admit this. The one in SetRating says "Same rule as authentication", which means the code relies on a reader to keep two places aligned. If the server contract ever gains another meaning for that value, someone has to find both copies and translate the change from a switch into an if/else. That is the main thing I want to remove.

The second source of bulk is the optional callbacks. Every call to success or fail sits in its own null check, three times in each of the two methods. In MobileAuth the checks nest inside a case block, inside a switch, inside the key check, so the two statements that matter, ApplyAuthData and the success call, end up deep in braces.

The plan is a private static DispatchResult that takes the response and two parameterless callbacks. It holds the cast, the key check, the parse and the comparison with 1, and runs one callback, the other, or neither. SetRating can hand over its own callbacks directly because they are already System.Action. MobileAuth wraps its typed ones in lambdas, which is also where applying the session data and the failure text belong.

For the null checks I replace a missing callback with an empty delegate at the top of each method, using success ?? delegate { } and the same for fail. An alternative is to let DispatchResult test for null, but that covers only part of the problem: the error handlers call fail without going through it, and the MobileAuth lambdas are never null themselves while the callbacks inside them may be. Settling the question on entry covers every path in the method.

One ordering detail matters in MobileAuth. The session data has to be applied before the success callback runs, and it has to be applied even when the caller passes no success callback at all. Today ApplyAuthData sits outside the null check, so both hold. In the new lambda ApplyAuthData comes first and success(requestData) follows, with the empty delegate standing in when nothing is supplied, so both still hold.

Take a response whose success value is the string "1". Under the present lines MobileAuth parses it to 1, applies the data and calls success with the response, and SetRating calls its success. Under the new lines DispatchResult parses the same string to 1 and runs onSuccess, which leads to the same calls. A numeric 1 goes through ToString first and lands in the same place.

Now take a success value of 2. The switch falls to default and reports "success mobile auth : 0", while the rating branch goes to else and calls fail. With the shared method, 2 is not equal to 1, so onFail runs in both cases and the authentication text is still the literal ending in 0. That wording is odd for a value of 2, but callers may compare or display it, so I leave it alone.

The unhappy shapes should also match. A response without the key calls neither callback now, and the early return keeps it so. A value that is not an integer still throws from int.Parse, and a response that is not a dictionary still fails on ContainsKey, because the cast yields null as before. I do not soften either one here, since that would change results under the cover of a tidy-up.

ApplyAuthData has a simpler repetition: four case labels, each storing the entry under a literal equal to the label that matched. Stacking the labels over a single AddParam call with entry.Key says the same thing once. For a response holding uid as 42, both forms store "42" under "uid", and a key outside the four matches no label and is skipped.

I considered a list of key names with a lookup for each one. That would store the values in the list's order rather than the response's order, and if one value were null, the ToString call would throw with a different set of values already stored. Keeping the loop over the response and collapsing only the labels avoids that question altogether, and it needs no extra field.

In the feedback message the same conditional appears for text, device and version, each naming its source twice and repeating the "unknow" placeholder. A small OrUnknown method holds it. An empty message still becomes "unknow" and "hello" goes through as it is. Null is not equal to string.Empty, so it still passes through unchanged; I keep that and move the remark about it onto the method. The spelling of the placeholder stays, because it is sent to the server.

I do not wrap the Controller and Action assignments in another method. They are plain assignments that differ per call, and a wrapper would only turn them into arguments. The public method signatures do not move either. The game controller calls Destroy on the shared instance and the connection manager calls InitNetwork, and neither is involved in this work.

A test should pin down the dispatch rule through both public calls: 1 and "1" reach success, 0 and 2 reach fail, a missing key reaches neither, and each case runs cleanly with the callbacks left out. For authentication it should also check that the session values are stored when the success callback runs and when none is given. That probably needs a substitute for the connection manager, so a manual pass over login, rating and feedback is the practical minimum.

@@ -50,49 +50,29 @@
 
         public void MobileAuth(Action<object> success = null, Action<string> fail = null)
         {
+            // Callbacks are optional; an omitted one becomes a no-op, so the handlers below can
+            // call both without checking.
+            success = success ?? delegate { };
+            fail = fail ?? delegate { };
             // appId and suid go into WebConfig, where GenerateSign reads them as aid and suid.
             WebConfig.Instance.AddParam("appId", Social.Social.Instance.GetAppId());
             WebConfig.Instance.AddParam("suid", Social.Social.Instance.SocialUserId());
             Request request = new Request(
                 (requestData, responseText) =>
             {
-                Dictionary<string, object> dict = requestData as Dictionary<string, object>;
-                // A response without a success key calls neither callback.
-                if (dict.ContainsKey("success"))
-                {
-                    // success is parsed from its string form, so a number 1 and a string "1" both
-                    // count; any other integer reaches fail.
-                    switch (int.Parse(dict["success"].ToString()))
+                DispatchResult(requestData,
+                    () =>
                     {
-                        case 1:
-                            {
-                                // Session data is applied before the success callback runs, so the
-                                // callback already sees the new WebConfig values.
-                                ApplyAuthData(requestData);
-                                if (success != null)
-                                {
-                                    success(requestData);
-                                }
-                            }
-                            break;
-                        default:
-                            {
-                                if (fail != null)
-                                {
-                                    fail("success mobile auth : 0");
-                                }
-                            }
-                            break;
-                    }
-                }
-            }
-            ,
+                        // Session data is applied before the success callback runs, so the
+                        // callback already sees the new WebConfig values.
+                        ApplyAuthData(requestData);
+                        success(requestData);
+                    },
+                    () => fail("success mobile auth : 0"));
+            },
                 (error) =>
             {
-                if (fail != null)
-                {
-                    fail(error);
-                }
+                fail(error);
             });
             // The social user id is sent as socialUserId in the request parameters, alongside the
             // suid that the envelope takes from WebConfig.
@@ -113,16 +93,10 @@
                 switch (entry.Key)
                 {
                     case "uid":
-                        WebConfig.Instance.AddParam("uid", entry.Value.ToString());
-                        break;
                     case "authKey":
-                        WebConfig.Instance.AddParam("authKey", entry.Value.ToString());
-                        break;
                     case "gameXmlUrl":
-                        WebConfig.Instance.AddParam("gameXmlUrl", entry.Value.ToString());
-                        break;
                     case "sessionKey":
-                        WebConfig.Instance.AddParam("sessionKey", entry.Value.ToString());
+                        WebConfig.Instance.AddParam(entry.Key, entry.Value.ToString());
                         break;
                 }
             }
@@ -134,39 +108,19 @@
 
         public void SetRating(int score, System.Action success = null, System.Action fail = null)
         {
+            success = success ?? delegate { };
+            fail = fail ?? delegate { };
             Request request = new Request((responseData, respnseText) =>
             {
-                var list = responseData as Dictionary<string, object>;
                 // Logs the whole response, serialized back to JSON.
                 UnityEngine.Debug.Log(Facebook.MiniJSON.Json.Serialize(responseData));
-                if (list.ContainsKey("success"))
-                {
-                    // Same rule as authentication: only a success value that parses to 1 calls
-                    // success, and any other integer calls fail.
-                    if (int.Parse(list["success"].ToString()) == 1)
-                    {
-                        if (success != null)
-                        {
-                            success();
-                        }
-                    }
-                    else
-                    {
-                        if (fail !=null)
-                        {
-                            fail();
-                        }
-                    }
-                }
+                DispatchResult(responseData, success, fail);
                 
             },
                 (error) =>
             {
                 UnityEngine.Debug.Log(error);
-                if (fail != null)
-                {
-                    fail();
-                }
+                fail();
             });
             request.Controller = Controller.RATING;
             request.Action = Action.SET_SCORE;
@@ -178,6 +132,41 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Reads the success key that the authentication and rating responses share. The value is
+        /// parsed from its string form, so a number 1 and a string "1" both run onSuccess; any
+        /// other integer runs onFail. A response without the key runs neither.
+        /// </summary>
+        private static void DispatchResult(object responseData, System.Action onSuccess, System.Action onFail)
+        {
+            Dictionary<string, object> dict = responseData as Dictionary<string, object>;
+            if (!dict.ContainsKey("success"))
+            {
+                return;
+            }
+            if (int.Parse(dict["success"].ToString()) == 1)
+            {
+                onSuccess();
+            }
+            else
+            {
+                onFail();
+            }
+        }
+
+        /// <summary>
+        /// Replaces an empty string with the placeholder unknow. Null is not equal to string.Empty
+        /// and is returned unchanged.
+        /// </summary>
+        private static string OrUnknown(string value)
+        {
+            return value != string.Empty ? value : "unknow";
+        }
+
+        #endregion
+
         /// <summary>
         /// Sent without callbacks, so the outcome is not reported back to the caller.
         /// </summary>
@@ -185,12 +174,10 @@
             Request request = new Request();
             request.Controller = Controller.FEEDBACK;
             request.Action = Action.SEND_MAIL;
-            // Empty strings are replaced with the placeholder unknow. A null message is not equal
-            // to string.Empty and passes through unchanged. The version field carries the
-            // operating system string.
-            request.Params.Add("text", message != string.Empty ? message : "unknow");
-            request.Params.Add("device", UnityEngine.SystemInfo.deviceModel != string.Empty ? UnityEngine.SystemInfo.deviceModel : "unknow");
-            request.Params.Add("version", UnityEngine.SystemInfo.operatingSystem != string.Empty ? UnityEngine.SystemInfo.operatingSystem : "unknow");
+            request.Params.Add("text", OrUnknown(message));
+            request.Params.Add("device", OrUnknown(UnityEngine.SystemInfo.deviceModel));
+            // The version field carries the operating system string.
+            request.Params.Add("version", OrUnknown(UnityEngine.SystemInfo.operatingSystem));
             GameController.ConnectionManager.SendRequest(request);
         }
 
